The console styling writes every custom image from the manager as a PNG into a folder under the app's persistent data path each time the console is shown, and those files never go away. If a game later clears one of the images on the manager, the old PNG stays on the device even though the console no longer uses it. There is also no way to remove these files, for example when a game stops using custom console styling. Stale images should be removed when they are dropped from the manager. Games also need a public way to clear all stored console images.

Today `ShowConsole` builds a configuration dictionary from the manager's colours and images, serializes it to JSON and hands it to the Android plugin. Colours go straight into the JSON. Images cannot, so `AddImageToDictionary` encodes each non-null `Texture2D` with `EncodeToPNG`, writes it to `Application.persistentDataPath + "/bdarenaconnectorconsole/"` under the name of its dictionary key plus `.png`, and puts that file path into the dictionary. When an image is null the helper returns at once and the key is simply left out of the JSON.

That early return is where the gap comes from. Say `manager.meBackgroundImage` is set and the console is shown once. A file `meBackImage.png` now sits in the console folder. If the game later sets that field to null and shows the console again, the JSON has no `meBackImage` key, so the native side correctly falls back to its default. The PNG from the first call stays on disk, though, and nothing in the plugin will ever touch it again. With ten image keys, a game that switches styling can leave up to ten orphaned PNGs behind, and a background image can be large.

The second gap is that the folder has no owner on the C# side beyond the write. A game that stops customizing the console, or wants to reset its local data (on sign-out, or from a "clear cache" option), has no supported way to remove these files. It would have to copy the folder name out of the plugin and delete the directory itself, and that would break silently if the location ever moved.

I want two behaviours. When an image key resolves to null, the helper removes any file it wrote earlier for that key. A new public static method removes the whole console image folder and reports how many PNGs it deleted. Users call the method by name, so it gets a clear one, `ClearConsoleImages`. The count lets a settings screen say whether anything was actually cleared, and costs nothing to compute.

For this to hold together, the path has to be computed in exactly one place. At present the directory string and the `key + ".png"` concatenation are inlined in `AddImageToDictionary`. I pull them into a private constant for the folder name and two small private helpers, `GetConsoleImageDirectory` and `GetConsoleImagePath`. The directory helper returns `Application.persistentDataPath + "/" + "bdarenaconnectorconsole" + "/"`, which is character for character the string used today. The path helper appends the key and `.png` just as before. The paths written into the JSON therefore do not change. That matters because the native console reads those paths, and the folder name is effectively part of the contract with files already on devices.

Inside `AddImageToDictionary` I compute `imagePath` before the null check so both branches use it. On null I call a tiny `DeleteConsoleImage` helper that checks `File.Exists` before `File.Delete`, because the file usually will not exist. The non-null branch keeps its order: encode, make sure the directory exists, write the bytes, add the path to the dictionary. Only the local variable now comes from the helper instead of being concatenated in place. `directoryPath` is still used for the `Directory.Exists` / `CreateDirectory` pair, now from the directory helper.

One alternative the code suggests is to wipe the whole folder at the start of every `ShowConsole` call and rewrite only the current images. That would also leave no stale files, but it throws away files that are about to be rewritten anyway. It also risks deleting images while a previously opened console is still reading them. Deleting per key, only when that key's image is gone, touches nothing the current configuration uses.

I also considered making `ClearConsoleImages` check `GetArenaConnectorManager()` like the other public methods. It needs neither the manager nor the Android activity. It only works on files this class wrote, so requiring a manager would just make it fail for no reason in a scene without one. It returns 0 when the folder does not exist. Otherwise it collects the `*.png` files for the count and then removes the directory recursively, so anything else in the folder goes too. The folder is private to this plugin, and `AddImageToDictionary` recreates it on the next write. After a clear, the next `ShowConsole` call writes the current images again and the console looks the same.

There is one real edge case. The native console probably loads the image files when it opens or while it draws. Clearing the folder while the console is visible could leave it with missing backgrounds or buttons. I state in the method's documentation that it is meant to be called while the console is not shown. I also extend the `ShowConsole` summary to say that custom images are written to persistent storage, so the existence of these files is no longer a hidden side effect.

Callers elsewhere in the program only use `Initialize`, `RequestAuth`, `RequestGhostOverAd` and `PlayGhostOverAd`, which this work does not touch. `ShowConsole` keeps its signature and the JSON it produces. For a fully styled manager the output is the same as today, and for a manager with some null images it is also the same JSON. The only difference is that stale PNGs for those null keys get deleted. Nothing outside the console region changes.

The exceptions stay in the file's existing style. `WriteAllBytes` was never wrapped, so `File.Delete` and `Directory.Delete` are not wrapped either. An IO failure surfaces the same way a failed write already does. Swallowing it in just the new paths would make the class inconsistent.

A test should pin down a few things. Showing the console with `meBackgroundImage` set creates `<persistentDataPath>/bdarenaconnectorconsole/meBackImage.png`, and the JSON value equals that path. Setting the field to null and showing the console again removes the file and omits the key. Showing with no images and no prior files does not throw. `ClearConsoleImages` returns 0 on a fresh install. After a console was shown with, say, three images set, it returns 3 and the directory is gone, and a following `ShowConsole` recreates it with the same file names.

@@ -190,6 +190,8 @@
 	
 	/// <summary>
 	/// Initializes and shows the user interface console with specified sections.
+	/// Custom images set on the manager are written as PNG files to the app's persistent data path;
+	/// files of images that are no longer set are removed. Use <see cref="ClearConsoleImages"/> to remove all of them.
 	/// </summary>
 	/// <param name="showMeSection">If set to <c>true</c> shows the Me section.</param>
 	/// <param name="showLeaderboardsSection">If set to <c>true</c> shows the Leaderboards section.</param>
@@ -242,23 +244,57 @@
 	}
 	
 	private static void AddImageToDictionary(Dictionary<string, object> dic, string key, Texture2D image) {
+		string imagePath = GetConsoleImagePath(key);
 		if (image == null) {
+			DeleteConsoleImage(imagePath);
 			return;
 		}
 		
 		byte[] data = image.EncodeToPNG();
-		String directoryPath = Application.persistentDataPath + "/bdarenaconnectorconsole/";
+		String directoryPath = GetConsoleImageDirectory();
 			
 		if (!System.IO.Directory.Exists(directoryPath)) {
             System.IO.Directory.CreateDirectory(directoryPath);
         }
 		
-		string imagePath = directoryPath + key + ".png";
 		System.IO.File.WriteAllBytes(imagePath, data);
 		
 		dic.Add(key, imagePath);
 	}
 	
+	private const string ConsoleImageDirectoryName = "bdarenaconnectorconsole";
+	
+	private static string GetConsoleImageDirectory() {
+		return Application.persistentDataPath + "/" + ConsoleImageDirectoryName + "/";
+	}
+	
+	private static string GetConsoleImagePath(string key) {
+		return GetConsoleImageDirectory() + key + ".png";
+	}
+	
+	private static void DeleteConsoleImage(string imagePath) {
+		if (System.IO.File.Exists(imagePath)) {
+			System.IO.File.Delete(imagePath);
+		}
+	}
+	
+	/// <summary>
+	/// Removes all console images previously written to the device storage by <see cref="ShowConsole"/>.
+	/// Call this method only while the console is not shown. The images are written again on the next <see cref="ShowConsole"/> call.
+	/// </summary>
+	/// <returns>The number of removed image files.</returns>
+	public static int ClearConsoleImages() {
+		string directoryPath = GetConsoleImageDirectory();
+		if (!System.IO.Directory.Exists(directoryPath)) {
+			return 0;
+		}
+		
+		string[] imagePaths = System.IO.Directory.GetFiles(directoryPath, "*.png");
+		System.IO.Directory.Delete(directoryPath, true);
+		
+		return imagePaths.Length;
+	}
+	
 	#endregion
 	
 }
